The clock hands do not point where they should. Each hand's tip is cut down to whole pixels, so on a small dial the second hand sits visibly short of its mark, its tail is not in line with it, and the difference wedge does not start at the hand. The hour hand also stands still for twelve minutes and then jumps, and the minute hand ignores the seconds. Hands should be drawn at their true angle and full length, and the hour and minute hands should move gradually. The second hand keeps ticking in whole seconds, with the wedge starting along it.

The hands go wrong for two separate reasons, and both come down to rounding. One is in how an angle becomes a point on the dial; the other is in how the time becomes an angle. Fixing only one of them would leave the hands visibly off, so I treat them together as one piece of work on hand placement.

The first cause is in CalculateHandCoordinate. It splits the angle into a quarter of the dial, asks CalculateLegs for an adjacent and an opposite leg, and casts each leg to int before adding it to or subtracting it from the centre. The cast truncates toward zero, so both components can only shrink. The tip is always pulled toward the centre, and because the two components lose different fractions, the direction shifts as well.

A small dial shows how much this matters. Take a centre of (30,30) and a radius of 27, so the second hand is 18.9 long. At one second past the minute the angle is 6°, and the legs are about 18.80 and 1.98. The casts leave 18 and 1, so the tip is (31,12). That line points at roughly 3.2°, about half of the angle it should show.

The tail of the second hand suffers more because it is shorter. At the same second it is drawn at 186° with length 5.4, giving legs of about 5.37 and 0.56. After the casts these are 5 and 0, so the tail points straight down while the hand leans right, and the two halves of one hand are not in line. The wedge, meanwhile, is given Second * 6 plus 270 or minus 90 directly and never goes through the truncation, so it starts at the correct angle while the hand beside it does not.

The second cause is in CalculateHourHandPosition. It adds DisplayTime.Minute / 12 * 6 in integer arithmetic, so the hour hand moves in 6° steps and holds still in between. At 15:47 it shows the same 108° as at 15:36, and at 15:59 it is at 114°, leaving the last 6° to be covered in a single jump at 16:00. The minute hand is simpler but has a similar flaw: it takes only Minute * 6, so it shows 120° for the whole of minute twenty.

For the point calculation I measure the angle clockwise from twelve o'clock and take the centre plus sine times radius for X, and the centre minus cosine times radius for Y. The signs of sine and cosine already carry the information that the four branches encode by hand, so the quarter, the Legs struct and CalculateLegs are no longer needed. The result is a PointF. DrawLine has an overload for PointF, and the Point held in dialCenter converts to it implicitly, so the drawing calls themselves stay as they are.

I considered keeping the quarters and replacing the casts with Math.Round. That would halve the worst error but not remove it: at one second the tip would be (32,11), which is close, yet a slowly moving hand would still hop from pixel to pixel. Since the overlay is already drawn with anti-aliasing, fractional coordinates are the natural input, and the code that produces them is shorter than the code that discards them.

Under the new calculation the one-second example gives a tip of about (31.98, 11.20), which is 6° at the full 18.9. The tail ends at about (29.44, 35.37), exactly opposite. For the hour hand at 15:45, with a length of 13.5, the present code uses 108° and reaches (42,34). The new code uses 112.5° and reaches about (42.47, 35.17), three quarters of the way from the three to the four, which is what a reader of an analog clock expects.

The position methods carry the second half of the fix. The hour hand becomes the hour modulo twelve times 30, plus half a degree per minute, plus 1/120 of a degree per second. The minute hand gets its own method with 6° per minute and a tenth of a degree per second, so 10:20:30 reads 123°. Both return double, because the fractions are the whole point, and the local handPosition in OnPaint changes type to match. The hour formula never reaches 360°, since its largest value at 11:59:59 is just under it.

I deliberately leave the second hand on whole seconds. If it followed milliseconds, its position would depend on the exact instant each new time happens to arrive, and the steps would look uneven. The wedge's start is also defined in whole seconds, as the example in the comment beside it shows: at 10 s it starts at 330°. I give the second hand one position method and use it for the hand, its tail and both wedge calls, so the two cannot drift apart. The numbers passed to FillPie are the same as before.

The tail also gets simpler. Today it branches on straightAngle to keep the angle below 360, because CalculateHandCoordinate only recognises quarters 0 to 3 and otherwise returns (0,0). Sine and cosine are periodic, so adding straightAngle without a branch is enough, and a value such as 534° is simply 174°. The old restriction on the input range disappears with the branches, and the method's comment has to say so.

The visible consequences are limited to the hands. They become up to about a pixel longer in each direction, since nothing is trimmed any more, and their edges are smoother because the tips fall between pixels. The colours, pen widths and length factors of 0.7, 0.2 and 0.5 are unchanged. No public member changes: the program sets colours, Time and TimeZone on these clocks, and a test subtracts the DisplayTime of two cities, and all of that keeps working because I only read DisplayTime.

The comments need care as well. The header says the tips are placed per quarter of the dial, which stops being true, and the hour hand comment gives 15:45 as 108°. I correct both and put a worked value on the new minute position, since these short examples are the quickest check for whoever reads the arithmetic next.

A test should pin the angles rather than exact pixels, because anti-aliased output can differ slightly between machines. The useful cases are 15:36 against 15:47, which must now show different hour hands; 11:59:59, which must stop just before twelve; and one second past the minute, where hand and tail must lie on one line. Since the methods involved are private, such a test probably has to render the control at a generous size and look for hand-coloured pixels along the expected direction. It should also confirm that changing only the milliseconds leaves the second hand where it is.

@@ -3,7 +3,7 @@
  * zone. The face, border and twelve tick marks are painted once into a cached bitmap, which is
  * rebuilt whenever the size or a face colour changes. Each paint copies that bitmap, then draws
  * the second, minute and hour hands on a transparent overlay, placing their tips with sine and
- * cosine per quarter of the dial. When enabled and the zone is W. Europe Standard Time, a coloured
+ * cosine at sub-pixel precision. When enabled and the zone is W. Europe Standard Time, a coloured
  * wedge or a text label also shows how far the shown time is from the local system clock.
  */
 using System;
@@ -79,25 +79,6 @@
         private System.Drawing.Color hourAndMinHand = System.Drawing.Color.Black;
         private System.Drawing.Color secHand = System.Drawing.Color.Red;
         private System.Drawing.Color textColor = System.Drawing.Color.Blue;
-        /// <summary>
-        /// Two legs of the right triangle formed by a hand, measured inside one quarter of the
-        /// dial. CalculateHandCoordinate maps them onto X and Y by quarter.
-        /// </summary>
-        private struct Legs
-        {
-            private double adjacentLeg;
-            private double oppositeLeg;
-            public double AdjacentLeg
-            {
-                get { return adjacentLeg; }
-                set { adjacentLeg = value; }
-            }
-            public double OppositeLeg
-            {
-                get { return oppositeLeg; }
-                set { oppositeLeg = value; }
-            }
-        }
 
         public Clock()
         {
@@ -278,7 +259,7 @@
             Bitmap handImage = new Bitmap(dial.Width, dial.Height);
 
             System.Drawing.Pen handPen = new Pen(this.HourAndMinHand);
-            System.Drawing.Point location = new System.Drawing.Point();
+            PointF location = new PointF();
 
             using (Graphics handG = Graphics.FromImage(handImage))
             {
@@ -287,21 +268,13 @@
                 handG.SmoothingMode = SmoothingMode.AntiAlias;
 
                 //Draws the seconds hand.
-                location = CalculateHandCoordinate(this.DisplayTime.Second * 6, Radius * 0.7);
+                int secondHandPosition = CalculateSecondHandPosition();
+                location = CalculateHandCoordinate(secondHandPosition, Radius * 0.7);
                 handPen.Color = this.SecHand;
                 handG.DrawLine(handPen, location, this.dialCenter);
 
-                // The short tail points the opposite way. Adding or subtracting 180 keeps the
-                // angle within 0..359, so CalculateHandCoordinate always gets a quarter from 0 to
-                // 3.
-                if (this.DisplayTime.Second * 6 < straightAngle)
-                {
-                    location = CalculateHandCoordinate((this.DisplayTime.Second * 6 + straightAngle), Radius * 0.2);
-                }
-                else
-                {
-                    location = CalculateHandCoordinate((this.DisplayTime.Second * 6 - straightAngle), Radius * 0.2);
-                }
+                // The short tail points the opposite way, in one line with the hand.
+                location = CalculateHandCoordinate(secondHandPosition + straightAngle, Radius * 0.2);
                 handG.DrawLine(handPen, location, this.dialCenter);
 
                 // Draws pie when time zone is CET.
@@ -313,13 +286,13 @@
                 }
 
                 // Draws the minutes hand.
-                location = CalculateHandCoordinate(this.DisplayTime.Minute * 6, Radius * 0.7);
+                location = CalculateHandCoordinate(CalculateMinuteHandPosition(), Radius * 0.7);
                 handPen.Color = this.HourAndMinHand;
                 handPen.Width = 2;
                 handG.DrawLine(handPen, location, this.dialCenter);
 
                 // Draws the hour hand.
-                int handPosition = CalculateHourHandPosition();
+                double handPosition = CalculateHourHandPosition();
 
                 // The hour hand is shorter, at half the radius.
                 location = CalculateHandCoordinate(handPosition, Radius * 0.5);
@@ -400,7 +373,7 @@
                         // as -90) points along the second hand. The sweep is negative here, so the
                         // wedge grows counterclockwise. Example: at 10 s and 4 s slow, the wedge
                         // starts at 330° and sweeps -24°, back to where the hand was at 6 s.
-                        e.Graphics.FillPie(sb, r, this.DisplayTime.Second * 6 + 270, (float)timeDifferenceSec * 6);
+                        e.Graphics.FillPie(sb, r, CalculateSecondHandPosition() + 270, (float)timeDifferenceSec * 6);
                         sb.Dispose();
                     }
                     else if (timeDifferenceSec > 0)  // If we run fast.
@@ -408,7 +381,7 @@
                         SolidBrush sb = new SolidBrush(RunFastTimeDifference);
                         // When ahead, the sweep is positive, so the wedge extends clockwise past
                         // the hand by 6 degrees per second.
-                        e.Graphics.FillPie(sb, r, this.DisplayTime.Second * 6 - 90, (float)timeDifferenceSec * 6);
+                        e.Graphics.FillPie(sb, r, CalculateSecondHandPosition() - 90, (float)timeDifferenceSec * 6);
                         sb.Dispose();
                     }
                 }
@@ -416,84 +389,47 @@
         }
 
         /// <summary>
-        /// Hours are folded onto 0..11 at 30° each. Minutes add 6° for each full 12 minutes,
-        /// through integer division. Example: 15:45 gives 3*30 + 3*6 = 108°.
-        /// </summary>
-        int CalculateHourHandPosition()
-        {
-            int position = 0;
-            int hour = this.DisplayTime.Hour;
-            if (this.DisplayTime.Hour >= 12)
-            {
-                hour = this.DisplayTime.Hour - 12;
-            }
-
-            position = hour * 30 + this.DisplayTime.Minute / 12 * 6;
-
-            return position;
-        }
-
-        /// <summary>
-        /// Angle is clockwise from 12 o'clock, and its quarter selects which leg becomes X and
-        /// which becomes Y and their signs. Example: 30° at radius 20 is quarter 0, with legs 17.3
-        /// and 10, giving (cx+10, cy-17). Angles of 360 or more match no quarter and return (0,0).
-        /// </summary>
-        Point CalculateHandCoordinate(int angle, double radius)
-        {
-            Legs legs = new Legs();
-            Point location = new Point();
-            int sector = angle / 90;
-            legs = CalculateLegs(angle, sector, radius);
-
-            if (sector == 0)
-            {
-                location.X = this.dialCenter.X + (int)legs.OppositeLeg;
-                location.Y = this.dialCenter.Y - (int)legs.AdjacentLeg;
-            }
-            else if (sector == 1)
-            {
-                location.X = this.dialCenter.X + (int)legs.AdjacentLeg;
-                location.Y = this.dialCenter.Y + (int)legs.OppositeLeg;
-            }
-            else if (sector == 2)
-            {
-                location.X = this.dialCenter.X - (int)legs.OppositeLeg;
-                location.Y = this.dialCenter.Y + (int)legs.AdjacentLeg;
-            }
-            else if (sector == 3)
-            {
-                location.X = this.dialCenter.X - (int)legs.AdjacentLeg;
-                location.Y = this.dialCenter.Y - (int)legs.OppositeLeg;
-            }
-
-            return location;
-        }
-
-        /// <summary>
-        /// Reduces the angle to 0..89 within its quarter. Cosine then gives the leg along the
-        /// quarter's starting direction and sine the leg across it.
-        /// </summary>
-        Legs CalculateLegs(int angle, int sector, double radius)
-        {
-            Legs legs = new Legs();
-            if (sector == 1)
-            {
-                angle -= 90;
-            }
-            else if (sector == 2)
-            {
-                angle -= 180;
-            }
-            else if (sector == 3)
-            {
-                angle -= 270;
-            }
-
+        /// Whole seconds at 6° each, so the second hand ticks. The difference wedge starts at the
+        /// same position.
+        /// </summary>
+        int CalculateSecondHandPosition()
+        {
+            return this.DisplayTime.Second * 6;
+        }
+
+        /// <summary>
+        /// Minutes at 6° each, plus 0.1° for every second. Example: 10:20:30 gives 120 + 3 = 123°.
+        /// </summary>
+        double CalculateMinuteHandPosition()
+        {
+            DateTime displayTime = this.DisplayTime;
+
+            return displayTime.Minute * 6 + displayTime.Second * 0.1;
+        }
+
+        /// <summary>
+        /// Hours are folded onto 0..11 at 30° each. Every minute adds 0.5° and every second 1/120°,
+        /// so the hand moves gradually to the next hour. Example: 15:45:00 gives
+        /// 3*30 + 45*0.5 = 112.5°.
+        /// </summary>
+        double CalculateHourHandPosition()
+        {
+            DateTime displayTime = this.DisplayTime;
+
+            return displayTime.Hour % 12 * 30 + displayTime.Minute * 0.5 + displayTime.Second / 120.0;
+        }
+
+        /// <summary>
+        /// Angle is in degrees clockwise from 12 o'clock and may exceed 360. Y grows downwards on
+        /// the control, so the cosine is subtracted. The result is not rounded, which keeps the
+        /// hand at its exact angle and length. Example: 30° at radius 20 gives (cx+10, cy-17.3).
+        /// </summary>
+        PointF CalculateHandCoordinate(double angle, double radius)
+        {
             double angleInRadians = angle * Math.PI / 180;  // Calculate angle to radians.
-            legs.AdjacentLeg = Math.Cos(angleInRadians) * radius;
-            legs.OppositeLeg = Math.Sin(angleInRadians) * radius;
-
-            return legs;
+
+            return new PointF((float)(this.dialCenter.X + Math.Sin(angleInRadians) * radius),
+                (float)(this.dialCenter.Y - Math.Cos(angleInRadians) * radius));
         }
 
         /// <summary>
